MultiSetting lets callers hold values that the database will not store as given. A Bonus with more than two decimals reads back rounded differently after a round trip. A Bonus beyond numeric(19,2) fails only when saved. A PartnerID of 0, or a negative MainPartnerID or Position, passes through unnoticed. The entity should keep Bonus in memory exactly as PostgreSQL will store it. It should also report out-of-range or meaningless values through the standard .NET data-error interface, so bound forms can show them before saving. Loading and saving valid settings must not change.

Today MultiSetting is a plain mapped entity. Each property setter compares the new value with its backing field, stores it and raises PropertyChanged. Nothing looks at the value itself. The comments in the class already list the trouble spots. The Bonus column is numeric(19,2), and PostgreSQL rounds 1.255 to 1.26, so a reread Bonus can differ from what was written. The summary on Bonus says at most 17 digits before the point fit. MainPartnerID uses 0 for "no main partner". PartnerID is nullable, and its setter comment notes that null and 0 count as different values. Position starts at 0 until one is assigned. The constraints are all written down, but none of them is acted on.

The Bonus rounding is the most concrete gap. Suppose a form sets Bonus to 1.255m. The field holds 1.255, PropertyChanged fires, and the object keeps reporting 1.255 until it is reloaded, when the column hands back 1.26. Two objects that should be equal disagree, and a user sees a value change under them after saving. I will round in the setter with Math.Round(value, 2, MidpointRounding.AwayFromZero). That matches how PostgreSQL rounds numeric ties, away from zero. So 1.255m becomes 1.26m and -1.255m becomes -1.26m, the same values the database would store. The comparison against the backing field then uses the rounded value. Setting 1.254m on an object whose Bonus is 1.25 no longer raises PropertyChanged, because nothing observable changes.

I round in the setter and leave the getter alone. Rounding in the getter would keep an unrounded field that the mapping writes to the database. The result would depend on PostgreSQL again, and equality checks against the field would still be off. The mapping names Storage="_bonus", so values read from the database are probably written straight into the field and never pass through the setter. That is fine, because they already carry two decimals.

Magnitude is the other Bonus constraint. numeric(19,2) holds at most 99999999999999999.99 in absolute value. Today a Bonus of 100000000000000000m is accepted quietly and fails only when the insert or update hits a numeric field overflow. Throwing from the setter would be the blunt fix. But it would break data binding: a text box that commits on every keystroke would throw halfway through typing. It would also be a new exception that current callers do not expect. Reporting is the better fit, and System.ComponentModel, already imported for INotifyPropertyChanged, offers IDataErrorInfo for exactly this. WPF and WinForms bindings both ask it for per-property messages.

So the class will implement IDataErrorInfo next to INotifyPropertyChanged. I keep the limit in a private constant, MaxBonus = 99999999999999999.99m, placed beside the field it belongs to. The indexer entry for "Bonus" compares Math.Abs(this._bonus) against it. Rounding comes first, so an input such as 99999999999999999.995m rounds up to 100000000000000000.00m and is then reported. That is correct, since PostgreSQL would round it the same way and overflow.

For MainPartnerID the comment says 0 means no main partner, and it is not nullable. A negative number has no meaning as a partner key, so a negative MainPartnerID gets a message saying to use 0 instead. For PartnerID the situation is reversed. The column is nullable, so null is the "no partner" value. A 0 there is probably someone carrying over the MainPartnerID convention. The indexer therefore reports a PartnerID that has a value at or below zero, and the message says to use null. I do not change the PartnerID setter. It still stores 0 and still raises PropertyChanged when going from null to 0. I only extend its comment so it no longer suggests 0 is a normal value.

For Position, a new setting sits at 0 until one is assigned, and a negative position is never a real assignment, so it is reported too. I am not adding any upper bounds or rules about Partner or PartnerLabel. The Partner comment says nothing keeps it in step with PartnerID, and deciding how they should relate is a separate question from storage validity.

The Error property returns all messages, one per line, or null when there are none. It walks the same four names through the indexer, so each rule lives in one place. I build the list in a List<string> and join with String.Join(Environment.NewLine, ...ToArray()). That works on older framework versions where Join only takes arrays. Both Error and the indexer return null for "no error"; bindings treat null and empty the same. Neither member carries a ColumnAttribute, so the mapping should ignore them. I still expect to check that DbLinq does not try to map an indexer, though it only looks at attributed members as far as I know.

Callers reach these objects through the data context's Table<MultiSetting> property via GetTable. Nothing about that table, the column attributes, the stored format or the sequence expression changes. Loading behaves as before. Saving a valid setting writes the same values, since PostgreSQL would have rounded them the same way anyway. The one caller-visible difference is the one the task asks for: Bonus now reads back rounded right after being set. A caller that sets 1.255m and then reads Bonus gets 1.26m, not 1.255m. Values with two or fewer decimals are unaffected, and so is 2.5m against 2.50m, because decimal equality ignores scale.

Several comments need mending so they stay true. The field comment on _bonus says a reread can differ from the value written; after rounding it no longer does, so it now describes the rounding. The Bonus property summary gains a note that larger values are reported instead of rejected. The MainPartnerID and Position comments say that negative values are reported, and the PartnerID setter comment says that 0 is stored but flagged.

Two examples under the old and new behaviour. Setting Bonus to 1.255m and then MainPartnerID to -3 currently gives an object with Bonus 1.255, no error information, and a reread Bonus of 1.26. With the new code, Bonus reads 1.26 immediately. this["MainPartnerID"] returns the "must not be negative" message, and Error returns just that line. A second case: setting PartnerID to 0 and Bonus to 100000000000000000m currently fails only at save. With the change, this["PartnerID"] and this["Bonus"] both return messages, and Error joins them in the order Bonus, then PartnerID.

A test should pin down the rounding, including negative ties: 1.255m gives 1.26m and -1.255m gives -1.26m. It should check that setting a value equal to the current one after rounding raises no PropertyChanged, and that a raised event still names "Bonus". For validation it should cover both sides of each boundary: 99999999999999999.99m valid and 100000000000000000m reported; MainPartnerID 0 valid and -1 reported; PartnerID null and 1 valid, 0 and -1 reported; Position 0 valid and -1 reported. It should also check that Error is null for a freshly constructed setting and that an unknown column name returns null.

@@ -11,18 +11,23 @@
 namespace Domain.MainModule
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="public.\"MultiSetting\"")]
-	public class MultiSetting : INotifyPropertyChanged
+	public class MultiSetting : INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
-		/// numeric(19,2) stores two decimals: PostgreSQL rounds 1.255 to 1.26, so a reread Bonus
-		/// can differ from the value written.
+		/// numeric(19,2) stores two decimals, so the Bonus setter rounds half away from zero to two
+		/// decimals the way PostgreSQL does (1.255 becomes 1.26) and a reread Bonus matches the value set.
 		/// </summary>
 		private decimal _bonus;
 		
+		/// <summary>
+		/// Largest magnitude numeric(19,2) holds: 17 digits before the point and two after.
+		/// </summary>
+		private const decimal MaxBonus = 99999999999999999.99m;
+		
 		private int _id;
 		
 		/// <summary>
-		/// Not nullable, so 0 stands in for no main partner here.
+		/// Not nullable, so 0 stands in for no main partner here; a negative value is reported as invalid.
 		/// </summary>
 		private int _mainPartnerID;
 		
@@ -49,8 +54,62 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// At most 17 digits before the point fit in numeric(19,2).
+		#region IDataErrorInfo Members
+		/// <summary>
+		/// All current validation messages, one per line, or null when every column holds a value
+		/// the database accepts.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in new string[] { "Bonus", "MainPartnerID", "PartnerID", "Position" })
+				{
+					string error = this[columnName];
+					if (error != null)
+						errors.Add(error);
+				}
+				if (errors.Count == 0)
+					return null;
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The validation message for one property, or null when it is valid or not checked.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Bonus":
+						if (Math.Abs(this._bonus) > MaxBonus)
+							return "Bonus must have at most 17 digits before the decimal point.";
+						break;
+					case "MainPartnerID":
+						if (this._mainPartnerID < 0)
+							return "MainPartnerID must not be negative; use 0 for no main partner.";
+						break;
+					case "PartnerID":
+						if (this._partnerID.HasValue && this._partnerID.Value <= 0)
+							return "PartnerID must be positive; use null for no partner.";
+						break;
+					case "Position":
+						if (this._position < 0)
+							return "Position must not be negative.";
+						break;
+				}
+				return null;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// At most 17 digits before the point fit in numeric(19,2); a larger value is kept but
+		/// reported through IDataErrorInfo. Set values are rounded to two decimals.
 		/// </summary>
 		[DebuggerNonUserCode()]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bonus", Name="\"Bonus\"", DbType="numeric(19,2)", CanBeNull=false)]
@@ -62,9 +121,10 @@
 			}
 			set
 			{
-				if ((this._bonus != value))
-				{
-					this._bonus = value;
+				decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+				if ((this._bonus != rounded))
+				{
+					this._bonus = rounded;
 					OnPropertyChanged("Bonus");
 				}
 			}
@@ -135,7 +195,8 @@
 			set
 			{
 				// Lifted comparison: null and 0 count as different, so changing null to 0 raises
-				// PropertyChanged.
+				// PropertyChanged. 0 is still stored, but it is reported as invalid because null
+				// is what means no partner.
 				if ((this._partnerID != value))
 				{
 					this._partnerID = value;
@@ -163,7 +224,8 @@
 		}
 		
 		/// <summary>
-		/// Not nullable, so a new setting has Position 0 until one is assigned.
+		/// Not nullable, so a new setting has Position 0 until one is assigned; a negative
+		/// Position is reported as invalid.
 		/// </summary>
 		[DebuggerNonUserCode()]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_position", Name="\"Position\"", DbType="integer(32,0)", CanBeNull=false)]
